The triangle that Dreieck shows can disagree with the panel it sits on. Assigning a new DreieckTyp leaves the old shape on screen until something else causes a repaint. Resizing the panel keeps parts of the triangle drawn for the previous size. If the panel has a border, the triangle is measured against the outer size, so its corners are cut off and its apex sits off centre. The triangle should always show the current shape, fitted to the current client area, without callers having to refresh the panel themselves. Borderless panels must keep their present geometry.

Dreieck draws itself in its Paint handler, so what is on screen is only as current as the last full paint. The handler picks its corner points from DreieckTyp and a rectangle r, and both inputs can change without a complete repaint following. In addition, the rectangle is the wrong one as soon as the panel has a border. These are three causes with one symptom, a triangle that does not fit its panel, so I treat them together.

The first cause is the setter. It stores the value in m_dreickTyp and stops, and the comment above it admits that a new shape appears only at the next repaint. If a panel is showing SpitzeOben and is assigned RechtwinkligRechtsUnten, the getter reports the new value while the screen keeps the old triangle, perhaps until another window passes over it. With the new lines the same assignment stores the value and calls Invalidate, so the next paint message draws the right-angled shape.

I compare with the current value first and return early when nothing changes, since a repaint would produce the same picture and might flicker. Invalidate suits this better than Refresh: it only queues a paint, so several assignments in a row end in one redraw, and it is harmless while the window handle does not exist yet, which matters when the property is set during form construction.

The second cause is resizing. By default a WinForms control invalidates only the newly exposed strip when it grows, and nothing when it shrinks. That is fine for a plain background, but here every slanted edge depends on the full size. Growing a borderless panel from 40 by 20 to 80 by 20 clips painting to the new right half, so the left half keeps pixels of the old slope next to a piece of the new one. Setting ResizeRedraw in the constructor makes the framework invalidate the whole client area on each size change. I prefer that to a Resize handler calling Invalidate, because it is the framework's own switch for exactly this case.

The third cause is the rectangle, built from this.Size. Paint coordinates are relative to the client area, but Size includes the border. Take a 40 by 20 panel with a Fixed3D border, normally two pixels per side, so that the client area is 36 by 16. For RechtwinkligRechtsUnten the present lines run the slope from (0, 20) to (40, 0). At the client's bottom edge, y = 16, the slope is already at x = 8, so the left corner is cut off.

With ClientRectangle the same panel gets a slope from (0, 16) to (36, 0), corner to corner. The apex of SpitzeOben moves from (20, 0) to (18, 0), the middle of the visible area. Without a border Size and ClientSize are equal, and ClientRectangle also starts at the origin, so a borderless 40 by 20 panel keeps its apex at (20, 0) and its slope from (0, 20) to (40, 0). Subtracting border widths by hand would also work, but it would repeat what the framework already knows.

Two comments stop being true with this: the one in the setter about the missing invalidation, and the one in the paint handler that equates Right and Bottom with Width and Height. Both have to be rewritten, and the file's opening comment should state that shape and size changes repaint the panel. The property keeps its name, type and default, so existing assignments compile as before; what a caller notices is that they take effect on screen by themselves. Any caller that already invalidates after setting the shape is still correct, merely redundant.

A test can host the panel on a shown form and count Invalidated events: one for a changed DreieckTyp, none for assigning the current value, and at least one for a shrink, which raises none today. For the geometry, drawing a Fixed3D panel and checking that the pixels near the bottom left client corner carry the ForeColor for RechtwinkligRechtsUnten would pin the border case, with a borderless panel alongside to guard the unchanged result.

@@ -4,6 +4,8 @@
  * RechtwinkligRechtsUnten and RechtwinkligLinksUnten give right triangles whose right angle sits
  * in the bottom-right and bottom-left corner, and SpitzeOben gives an isosceles triangle on the
  * bottom edge.
+ * The picture depends on the shape and on the full client size, so a change to either one
+ * invalidates the whole panel; callers do not have to refresh it themselves.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +19,10 @@
         
         public Dreieck()
         {
+            // Every slanted edge depends on the full size. Without this style, growing the panel
+            // would repaint only the newly exposed strip and shrinking it would repaint nothing,
+            // which leaves parts of the old triangle on screen.
+            this.ResizeRedraw = true;
             this.InitializeComponent();
         }
 
@@ -36,17 +42,25 @@
         public DreieckTypen DreieckTyp
         {
             get { return m_dreickTyp; }
-            // The setter does not invalidate the panel, so a new shape appears only when the
-            // control is next repainted.
-            set { m_dreickTyp = value; }
+            // A new shape invalidates the panel, so it appears with the next paint message.
+            // Assigning the current shape again causes no repaint.
+            set
+            {
+                if (m_dreickTyp == value)
+                    return;
+
+                m_dreickTyp = value;
+                this.Invalidate();
+            }
         }
         private void Dreieck_Paint(object sender, PaintEventArgs e)
         {
             Point[] points = null;
-            // Built at the origin because paint coordinates are client-relative, so Right and
-            // Bottom equal Width and Height; for a 40 by 20 panel, the apex of SpitzeOben lands at
-            // (20, 0).
-            Rectangle r = new Rectangle(Point.Empty, this.Size);
+            // Paint coordinates are client-relative, and ClientRectangle starts at the origin and
+            // leaves out any border, so Right and Bottom equal the client width and height. For a
+            // 40 by 20 panel without a border, the apex of SpitzeOben lands at (20, 0); with a
+            // Fixed3D border of 2 pixels per side, it lands at (18, 0).
+            Rectangle r = this.ClientRectangle;
             if (DreieckTyp == DreieckTypen.RechtwinkligRechtsUnten) // 45° Liniensegment von l/u nach r/o
                 points = new Point[3] { new Point(r.Left, r.Bottom), 
                                         new Point(r.Right, r.Top),
